When a coordinator saves a new brigadista with several required fields empty, the form reports only the first gap, so each save attempt uncovers one more. We want a single prompt that names every missing required field, with those fields visibly highlighted and the cursor placed in the first one. A highlight should go away once its field holds a value, and when the form is cleared. The required fields and their order stay as they are. Prompt wording may become uniform across fields, including the email one, which reads differently today.

The save button calls validaCamposRegistro and builds the record only when it returns true. Today that method is one long if/else chain over eight fields: folio, first name, paternal surname, maternal surname, birth entity, sex, email and profession. The first condition that holds fills the shared message, opens the short dialog, focuses one control and returns false. Nothing after that branch is even looked at.

The cost falls on the person typing. Take a form with everything filled in except the birth entity and the email. Under the present lines the first save says only “El campo “Entidad de nacimiento” es obligatorio. Por favor ingrésalo.” The coordinator picks an entity, saves again, and only then learns that the email is missing. Two gaps mean two modal prompts before a third click can succeed, and a mostly blank form multiplies that.

The cause is the shape of the chain, because each branch both detects a gap and reports it. I separate the two. The method asks each of the eight questions in the same order, collects the names of the fields that fail, and shows one dialog at the end if the list is not empty. For the form above, the new lines give “Los campos “Entidad de nacimiento”, “Correo electrónico” son obligatorios. Por favor ingrésalos.”, with the title in the plural and the focus on cmbEntidad.

When only one field is missing, I keep the singular sentence that exists now. A form that lacks only the folio still says “El campo “FOLIO” es obligatorio. Por favor ingrésalo.” under the title “Campo requerido”. The email is the exception: its branch has its own sentence and appends a second one to operador instead of educacion. Folding it into the common form changes its text and gives it an educacion line like the rest. The educacion texts become uniform too, which also removes the first-name one that speaks of a “niño(a)” on a form about brigadistas.

A list of names in a dialog is forgotten as soon as the dialog closes, so the fields themselves need to show what is pending. I keep a list called camposMarcados with the controls highlighted at the moment. It does two jobs: it says what must be restored, and its first element after a validation is the control to focus, because the checks run in field order. I take that element before opening the dialog, so the focus target is settled before anything else can happen.

For the highlight I considered painting BorderBrush red. That depends on each control template using the property, and the fields here are a mix of text boxes, combos and radio buttons. It would also discard any border set directly in the markup when I clear it. A red DropShadowEffect with no depth is drawn around the element whatever its template does, and clearing the local Effect value returns the control to whatever its style provides. The markup probably sets no Effect on these inputs, but that is worth a quick check.

Removing the highlight matters as much as adding it, since a red field that already has a value is misleading. The name, surname and email boxes have LostFocus handlers that settle their final text, so those are the right moment. In the two surname handlers and the first-name one I unmark after the last Trim, and only if some text remains. A value that the handler has just wiped therefore keeps its highlight, which is correct because the field is still missing.

The email handler follows the same rule. An address that fails the format check is replaced with an empty string and focus is queued back to the box. The unmarking call comes after that block, so an invalid address leaves the highlight on, while a valid one removes it.

Sex is a pair of radio buttons with two Checked handlers whose bodies are empty. The markup probably already binds them, so I use them, and checking either button unmarks both. Such an event could fire while the window is still being loaded, when the other button does not exist yet. List.Remove with a null argument simply returns false, so the helper does nothing in that case and needs no separate guard.

The folio and the two combos need a hook of their own, which I attach at the end of the constructor. The folio uses LostFocus, in step with the other text boxes. The combos use SelectionChanged and unmark only when the key is greater than zero, the exact opposite of the condition validation uses. Attaching them after the initial entity is assigned means that assignment does not run them. The constructor keeps its empty parameter list, so registro_brigadista, which creates this window with no arguments in two places, is unaffected.

Clearing the form needs explicit care. limpiarPantalla empties the inputs in code, and none of the unmarking paths fires for an input that becomes empty. Without an extra step, the coordinator would see a blank form still dotted with red from a failed save. So it unmarks everything in the list at the end. The helper receives a copy of the list, because it removes elements from the list while it walks through them.

Validation starts the same way, by dropping the highlights of the previous attempt. That keeps the marks tied to the current state even if some path fails to unmark a field, and it means the first element of the list always belongs to this attempt. One small consequence of asking all eight questions every time is that both combo keys are converted even when an earlier field is empty. A null selection converts to 0, which counts as missing, just as before.

Two namespace details need attention. The file uses both System.Windows.Controls and System.Windows.Forms, so Control and TextBox are ambiguous and I qualify them, as the existing helper signatures do. List needs System.Collections.Generic, which is not among the usings yet. The comment above the call in the save handler also has to change, because it should now say that every gap is highlighted.

A test or manual run should pin down the following. With nothing entered, the prompt lists the fields in the order folio to profession and the focus lands on txtFolio. With only the profession missing, the singular sentence appears as it does today. Filling one of two highlighted fields clears that one alone, and clearing the form removes every highlight. A complete form returns true with no dialog. It is also worth looking at the short dialog with all eight names in it, since its layout probably was sized for one sentence and I keep the list in a single comma-separated line for that reason.

@@ -10,6 +10,7 @@
  * 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -63,6 +64,11 @@
         /// to it.
         /// </summary>
         Brigadista brigadista = Brigadista.getInstance();
+        /// <summary>
+        /// Controls highlighted as missing by the last validation, in the order they were checked;
+        /// a control leaves the list as soon as its highlight is removed.
+        /// </summary>
+        List<System.Windows.Controls.Control> camposMarcados = new List<System.Windows.Controls.Control>();
         public registro_nuevo_brigadista()
         {
             // Controls must exist before any of the assignments below, so InitializeComponent
@@ -82,6 +88,19 @@
             // A stored entity key of 0 or less becomes -1, which validaCamposRegistro treats as no
             // selection because it rejects any key of 0 or less.
             cmbEntidad.SelectedValue = (brigadista.cveEntidadNacimiento > 0) ? brigadista.cveEntidadNacimiento : -1;
+            // These three only need to drop their highlight once they hold a value; the other
+            // required fields do it in their own handlers.
+            txtFolio.LostFocus += (s, ev) => desmarcaSiCapturado(txtFolio);
+            cmbEntidad.SelectionChanged += (s, ev) =>
+            {
+                if (Convert.ToInt32(cmbEntidad.SelectedValue) > 0)
+                    desmarcaCampos(cmbEntidad);
+            };
+            cmbProfesion.SelectionChanged += (s, ev) =>
+            {
+                if (Convert.ToInt32(cmbProfesion.SelectedValue) > 0)
+                    desmarcaCampos(cmbProfesion);
+            };
         }
 
         /// <summary>
@@ -200,6 +219,8 @@
             // After clearing, asignaCveRdBtn(rbSiPasante, rbNoPasante) yields 1, so a cleared form
             // still saves with the pasante key set.
             rbSiPasante.IsChecked = true;
+            // An emptied field does not drop its own highlight, so all of them are removed here.
+            desmarcaCampos(camposMarcados.ToArray());
         }
 
         /// <summary>
@@ -229,8 +250,8 @@
 
         private void btnGrabarSalir_Click(object sender, RoutedEventArgs e)
         {
-            // If any required field fails, validaCamposRegistro has already shown a message and
-            // moved focus, so nothing is built or saved.
+            // If any required field fails, validaCamposRegistro has already highlighted every gap,
+            // shown one message and moved focus to the first, so nothing is built or saved.
             if (validaCamposRegistro())
             {
                 // Builds the record from the form; the capture and update times are formatted to
@@ -323,106 +344,85 @@
         }
 
         /// <summary>
-        /// Checks fields in a fixed order (folio, first name, paternal and maternal surnames, birth
-        /// entity, sex, email, profession) and stops at the first gap: it shows one message,
-        /// focuses that control and returns false. Birth date, age and pasante are not checked
-        /// here. Reset runs once at the top because at most one branch fills the message.
+        /// Checks every required field in a fixed order (folio, first name, paternal and maternal
+        /// surnames, birth entity, sex, email, profession), highlights the missing ones, names them
+        /// all in one message, focuses the first and returns false. Birth date, age and pasante are
+        /// not checked here.
         /// </summary>
         private bool validaCamposRegistro()
         {
             MensajePersonalizado.reset();
-            if (String.IsNullOrEmpty(txtFolio.Text))
-            {
-                MensajePersonalizado msgPersonalizado = MensajePersonalizado.getInstance();
-                msgPersonalizado.titulo = "Campo requerido";
-                msgPersonalizado.operador.Append("El campo “FOLIO” es obligatorio. Por favor ingrésalo.");
-                msgPersonalizado.educacion.Append("El FOLIO es un campo requerido.");
-                msgPersonalizado.perfil = "Para el Coordinador de Brigada";
-                mostrarMessageBoxPersonalizadoCorto();
-                txtFolio.Focus();
-                return false;
-            }
-            else if (String.IsNullOrEmpty(txtNombre.Text))
-            {
-                MensajePersonalizado msgPersonalizado = MensajePersonalizado.getInstance();
-                msgPersonalizado.titulo = "Campo requerido";
-                msgPersonalizado.operador.Append("El campo “Nombre(s)” es obligatorio. Por favor ingrésalo.");
-                msgPersonalizado.educacion.Append("El nombre del niño(a) es un campo requerido.");
-                msgPersonalizado.perfil = "Para el Coordinador de Brigada";
-                mostrarMessageBoxPersonalizadoCorto();
-                txtNombre.Focus();
-                return false;
-            }
-            else if (String.IsNullOrEmpty(txtPaterno.Text))
-            {
-                MensajePersonalizado msgPersonalizado = MensajePersonalizado.getInstance();
-                msgPersonalizado.titulo = "Campo requerido";
-                msgPersonalizado.operador.Append("El campo “Apellido Paterno” es obligatorio. Por favor ingrésalo.");
-                msgPersonalizado.educacion.Append("El apellido paterno es un campo requerido.");
-                msgPersonalizado.perfil = "Para el Coordinador de Brigada";
-                mostrarMessageBoxPersonalizadoCorto();
-                txtPaterno.Focus();
-                return false;
-            }
-            else if (String.IsNullOrEmpty(txtMaterno.Text))
-            {
-                MensajePersonalizado msgPersonalizado = MensajePersonalizado.getInstance();
-                msgPersonalizado.titulo = "Campo requerido";
-                msgPersonalizado.operador.Append("El campo “Apellido Materno” es obligatorio. Por favor ingrésalo.");
-                msgPersonalizado.educacion.Append("El apellido materno es un campo requerido.");
-                msgPersonalizado.perfil = "Para el Coordinador de Brigada";
-                mostrarMessageBoxPersonalizadoCorto();
-                txtMaterno.Focus();
-                return false;
-            }
-            else if (Convert.ToInt32(cmbEntidad.SelectedValue) <= 0)
-            {
-                MensajePersonalizado msgPersonalizado = MensajePersonalizado.getInstance();
-                msgPersonalizado.titulo = "Campo requerido";
-                msgPersonalizado.operador.Append("El campo “Entidad de nacimiento” es obligatorio. Por favor ingrésalo.");
-                msgPersonalizado.educacion.Append("La entidad de nacimiento es un campo requerido.");
-                msgPersonalizado.perfil = "Para el Coordinador de Brigada";
-                mostrarMessageBoxPersonalizadoCorto();
-                cmbEntidad.Focus();
-                return false;
-            }
-            else if (rbHombre.IsChecked == false && rbMujer.IsChecked == false)
-            {
-                MensajePersonalizado msgPersonalizado = MensajePersonalizado.getInstance();
-                msgPersonalizado.titulo = "Campo requerido";
-                msgPersonalizado.operador.Append("El campo “Sexo” es obligatorio. Por favor ingrésalo.");
-                msgPersonalizado.educacion.Append("El sexo es un campo requerido.");
-                msgPersonalizado.perfil = "Para el Coordinador de Brigada";
-                mostrarMessageBoxPersonalizadoCorto();
-                rbHombre.Focus();
-                return false;
-            }
-            else if (String.IsNullOrEmpty(txtEmail.Text))
-            {
-                MensajePersonalizado msgPersonalizado = MensajePersonalizado.getInstance();
-                msgPersonalizado.titulo = "Campo requerido";
-                msgPersonalizado.operador.Append("El correo electrónico no ha sido capturado. Por favor ingrésalo.");
-                msgPersonalizado.operador.Append("El correo electrónico es un campo requerido.");
-                msgPersonalizado.perfil = "Para el Coordinador de Brigada";
-                mostrarMessageBoxPersonalizadoCorto();
-                txtEmail.Focus();
-                return false;
-            }
-            else if (Convert.ToInt32(cmbProfesion.SelectedValue) <= 0)
-            {
-                MensajePersonalizado msgPersonalizado = MensajePersonalizado.getInstance();
-                msgPersonalizado.titulo = "Campo requerido";
-                msgPersonalizado.operador.Append("El campo “Profesión” es obligatorio. Por favor ingrésalo.");
-                msgPersonalizado.educacion.Append("La profesión es un campo requerido.");
-                msgPersonalizado.perfil = "Para el Coordinador de Brigada";
-                mostrarMessageBoxPersonalizadoCorto();
-                cmbProfesion.Focus();
-                return false;
-            }
-            else
-            {
+            // Highlights of an earlier attempt go first, so only the gaps found now remain.
+            desmarcaCampos(camposMarcados.ToArray());
+
+            List<string> faltantes = new List<string>();
+            revisaCampo(String.IsNullOrEmpty(txtFolio.Text), "FOLIO", faltantes, txtFolio);
+            revisaCampo(String.IsNullOrEmpty(txtNombre.Text), "Nombre(s)", faltantes, txtNombre);
+            revisaCampo(String.IsNullOrEmpty(txtPaterno.Text), "Apellido Paterno", faltantes, txtPaterno);
+            revisaCampo(String.IsNullOrEmpty(txtMaterno.Text), "Apellido Materno", faltantes, txtMaterno);
+            revisaCampo(Convert.ToInt32(cmbEntidad.SelectedValue) <= 0, "Entidad de nacimiento", faltantes, cmbEntidad);
+            revisaCampo(rbHombre.IsChecked == false && rbMujer.IsChecked == false, "Sexo", faltantes, rbHombre, rbMujer);
+            revisaCampo(String.IsNullOrEmpty(txtEmail.Text), "Correo electrónico", faltantes, txtEmail);
+            revisaCampo(Convert.ToInt32(cmbProfesion.SelectedValue) <= 0, "Profesión", faltantes, cmbProfesion);
+
+            if (faltantes.Count == 0)
                 return true;
-            }
+
+            System.Windows.Controls.Control primerCampo = camposMarcados[0];
+            bool unoSolo = faltantes.Count == 1;
+            string nombres = "“" + String.Join("”, “", faltantes.ToArray()) + "”";
+            MensajePersonalizado msgPersonalizado = MensajePersonalizado.getInstance();
+            msgPersonalizado.titulo = unoSolo ? "Campo requerido" : "Campos requeridos";
+            msgPersonalizado.operador.Append(unoSolo
+                ? "El campo " + nombres + " es obligatorio. Por favor ingrésalo."
+                : "Los campos " + nombres + " son obligatorios. Por favor ingrésalos.");
+            msgPersonalizado.educacion.Append(nombres + (unoSolo ? " es un campo requerido." : " son campos requeridos."));
+            msgPersonalizado.perfil = "Para el Coordinador de Brigada";
+            mostrarMessageBoxPersonalizadoCorto();
+            primerCampo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// When falta is true, adds the field name to faltantes and highlights its controls with a
+        /// red glow, which is drawn whatever template the control uses.
+        /// </summary>
+        private void revisaCampo(bool falta, string nombre, List<string> faltantes, params System.Windows.Controls.Control[] controles)
+        {
+            if (!falta)
+                return;
+            faltantes.Add(nombre);
+            foreach (System.Windows.Controls.Control control in controles)
+            {
+                control.Effect = new System.Windows.Media.Effects.DropShadowEffect()
+                {
+                    Color = System.Windows.Media.Colors.Red,
+                    ShadowDepth = 0,
+                    BlurRadius = 10
+                };
+                camposMarcados.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlight from the given controls; those not highlighted are left alone.
+        /// </summary>
+        private void desmarcaCampos(params System.Windows.Controls.Control[] controles)
+        {
+            foreach (System.Windows.Controls.Control control in controles)
+            {
+                if (camposMarcados.Remove(control))
+                    control.ClearValue(UIElement.EffectProperty);
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlight from a text box only when it holds some text.
+        /// </summary>
+        private void desmarcaSiCapturado(System.Windows.Controls.TextBox txt)
+        {
+            if (!String.IsNullOrEmpty(txt.Text))
+                desmarcaCampos(txt);
         }
 
         /// <summary>
@@ -506,6 +506,7 @@
             // Trim runs last, so surrounding spaces are removed in both branches, including those
             // left after replacement.
             txtPaterno.Text = txtPaterno.Text.Trim();
+            desmarcaSiCapturado(txtPaterno);
         }
 
         private void txtNombre_LostFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -519,6 +520,7 @@
             else
                 txtNombre.Text = txtNombre.Text.Replace("Á", "A").Replace("É", "E").Replace("Í", "I").Replace("Ó", "O").Replace("Ú", "U").Replace("Ü", "U");
             txtNombre.Text = txtNombre.Text.Trim();
+            desmarcaSiCapturado(txtNombre);
         }
 
         private void txtMaterno_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
@@ -546,6 +548,7 @@
             else
                 txtMaterno.Text = txtMaterno.Text.Replace("Á", "A").Replace("É", "E").Replace("Í", "I").Replace("Ó", "O").Replace("Ú", "U").Replace("Ü", "U");
             txtMaterno.Text = txtMaterno.Text.Trim();
+            desmarcaSiCapturado(txtMaterno);
         }
 
         /// <summary>
@@ -618,11 +621,13 @@
 
         private void rbHombre_Checked(object sender, RoutedEventArgs e)
         {
+            // Either choice settles the field, so both buttons lose the highlight.
+            desmarcaCampos(rbHombre, rbMujer);
         }
 
         private void rbMujer_Checked(object sender, RoutedEventArgs e)
         {
-
+            desmarcaCampos(rbHombre, rbMujer);
         }
 
         /// <summary>
@@ -671,6 +676,8 @@
                     txtEmail.Text = string.Empty;
                     txtEmail.Dispatcher.BeginInvoke(new Action(() => { txtEmail.Focus(); }));
                 }
+                // An invalid address has just been cleared, so it keeps its highlight.
+                desmarcaSiCapturado(txtEmail);
             }
         }
 
